After a deposit or payout on the fiscal device, the operator only learns that the operation succeeded. When a payout is refused for lack of cash, the message does not say how much is available or how much was asked for, so the next attempt is a guess. Both responses should state the cash now in the drawer, and the refusal should also state the requested sum. If the device cannot give the balance, today's texts and results must stand.

The switch on the device's error code turns the result into a line for the operator. On `ErrorFP.NotError` it repeats the sum from `data.SumMoneyInOut` and says the operation went through. On `ErrorFP.NotCashInFP` it only says there is not enough cash in the drawer for the payout. Neither line holds a balance, and the second has no number at all, although the device has just compared the request with its own cash counter to refuse it. The person at the till therefore has to try smaller sums or print a report to find the limit.

The figure belongs to the device, so I ask the device for it. The driver has a data query for the cash sum, and the answer comes back through the same `LIBFPTR_PARAM_SUM` parameter that carries money elsewhere in the driver. Keeping a running total in the program would be the alternative, but it would drift as soon as cash moves by another route. Checking the balance before a payout is also tempting, yet the device already makes that decision, and a second check of ours could disagree with it. So the query runs only once the outcome is known and only adds information.

I put the query in a private helper, `CashInDrawerText`, that returns a ready sentence with a leading space, or an empty string when `queryData` returns a non-zero value. Appending an empty string leaves both messages exactly as they are now, which is what I want for a failed query: a deposit that has been registered must still return true, and a refused payout must still return false. The requested sum in the refusal is shown only together with the balance, since the two are useful as a pair. I print it with `Math.Abs`, because a payout arrives as a negative number and a minus sign beside a balance would confuse.

Take a deposit of 500 into a drawer holding 1200. Today the response ends with "на сумму 500.00 выполнена успешно."; with the balance it goes on with " Наличных в кассе: 1700.00.", because the query follows the operation. Take a payout of -150 with 120 in the drawer. Today the response is only "Не достаточно наличных в кассе для выплаты."; afterwards it continues " Запрошено: 150.00. Наличных в кассе: 120.00.". The decimal separator follows the current culture, as the existing `0.00` format already does.

Callers assign the boolean from `ATOLDTO10.MoneyInOut(ref data)`, and that value does not change in either case. The response text does become longer, so I still have to check that nothing compares it as a whole string; the existing wording stays in front, so a prefix match would survive. The extra query also replaces the driver's last error state, which is harmless inside these two cases because the switch has already picked its branch. A caller that reads the error code after the call is improbable, but worth a look.

Tests need a stand-in for the driver or a device in training mode. They should pin down a deposit and a payout whose balance reflects the operation, a refusal showing a positive requested sum beside the balance, and both cases with a failing query, where the text and the returned value must equal today's. An empty drawer deserves its own case: a balance of zero is a valid answer and must appear as 0.00, not be treated as missing.

@@ -2,7 +2,8 @@
  * Records a cash deposit or withdrawal on the ATOL fiscal device: it opens the connection, logs
  * the operator in, sends the absolute sum and picks income or outcome by its sign. The device
  * error code decides the response and result, and an open receipt is cancelled before the
- * operation is retried.
+ * operation is retried. The success and not-enough-cash responses also state the cash in the
+ * drawer when the device reports it.
  */
 using System;
 
@@ -10,6 +11,20 @@
 {
     public partial class ATOLDTO10
     {
+        /// <summary>
+        /// Asks the device for the cash in the drawer and returns it as a sentence with a leading
+        /// space, ready to be appended to a response. Returns an empty string if the query fails.
+        /// </summary>
+        private static string CashInDrawerText()
+        {
+            FPC.setParam(FPC.LIBFPTR_PARAM_DATA_TYPE, FPC.LIBFPTR_DT_CASH_SUM);
+            if (FPC.queryData() != 0)
+                return String.Empty;
+            // Zero is a valid balance and is reported like any other.
+            double cash = FPC.getParamDouble(FPC.LIBFPTR_PARAM_SUM);
+            return $" Наличных в кассе: {cash:0.00}.";
+        }
+
         public static bool MoneyInOut(ref Scripts.DataTemplate data)
         {
             // Taken before any branch overwrites data.Response, so each log call sees whether a
@@ -33,10 +48,17 @@
             switch ((ErrorFP)FPC.errorCode())
             {
                 case ErrorFP.NotError:
-                    data.Response = BusinesLogic.AppLogs.MessageLog($"АТОЛ. Операция внесения/выплата на сумму {data.SumMoneyInOut:0.00} выполнена успешно.", BusinesLogic.ELogStatus.Success, isEmpty);
+                    // The operation is already registered, so a failed balance query only leaves
+                    // the figure out of the response.
+                    data.Response = BusinesLogic.AppLogs.MessageLog($"АТОЛ. Операция внесения/выплата на сумму {data.SumMoneyInOut:0.00} выполнена успешно.{CashInDrawerText()}", BusinesLogic.ELogStatus.Success, isEmpty);
                     return true;
                 case ErrorFP.NotCashInFP:
-                    data.Response = BusinesLogic.AppLogs.MessageLog($"АТОЛ. Не достаточно наличных в кассе для выплаты.", BusinesLogic.ELogStatus.Error, isEmpty);
+                    string cashText = CashInDrawerText();
+                    // The requested sum is shown only next to the balance it exceeds, without the
+                    // minus sign of a payout.
+                    if (cashText.Length > 0)
+                        cashText = $" Запрошено: {Math.Abs(data.SumMoneyInOut):0.00}.{cashText}";
+                    data.Response = BusinesLogic.AppLogs.MessageLog($"АТОЛ. Не достаточно наличных в кассе для выплаты.{cashText}", BusinesLogic.ELogStatus.Error, isEmpty);
                     return false;
                 case ErrorFP.ReceiptOpen:
                     BusinesLogic.AppLogs.MessageLog($"АТОЛ. Открыт фискальный чек. Будет предпринята попытка закрытия ранее открытого чека.", BusinesLogic.ELogStatus.Error, false);
